The size check on a chosen import file is wrong at both ends. An empty file is dropped in silence: the user picks it, nothing uploads, and no alert or metrics event explains why. At the top, a file slightly larger than 30 MB is still uploaded, although the limit is meant to be exactly 30 MB.

An empty file should be refused with a warning saying so, and recorded in metrics as an oversized file is. Any file over 31,457,280 bytes should be refused with the existing size warning. Files within the limit must upload as they do today.

The check sits at the end of the browse flow, once the path is known and the length has been read into fileSize. The outer condition, fileSize > 0, guards everything that follows and has no else. A length of zero therefore falls out of the block and the method ends. The comment above it even states that such a file is neither uploaded nor alerted on. For the user this looks like a broken button: the dialog closes and nothing happens.

The upper bound has a quieter fault. maxFileSize is 30 * 1024 and counts kilobytes, so the length is divided by byteToKb before the comparison. Both are integers and the division drops the remainder, so anything less than one whole kilobyte over the limit still counts as 30,720. The present comment works through exactly that case and shows 31,458,303 bytes passing.

Two inputs show the difference. A file of 31,458,000 bytes gives 30,720 after the division today, which is not above 30,720, so it goes to UploadData; with the limit held in bytes, 31,458,000 is greater than 31,457,280 and it is refused. A file of 0 bytes matches no branch today; afterwards it matches the first one, publishes a metrics event with the step FileEmpty and shows a warning that the file is empty.

For the limit, I prefer to express maxFileSize in bytes and compare the length directly. Rounding the division up would also give the right answer, but it keeps a conversion that serves no purpose and invites the same mistake again. With the limit in bytes, byteToKb has no remaining use and goes away, and the summary on the constant has to change because it speaks of kilobytes. The product 30 * 1024 * 1024 fits easily in an int, so declaring the constant as long is only there to match the type of fileSize.

For the empty file, the oversized branch already sets the pattern: publish an UploadAndAutoFill event with a step name, then send an AlertPrompt with a single OK button and a warning icon. Copying those four statements into a second branch would leave two copies differing only in the step and the text. I put them in one private method, RejectFile, which takes those two values. The oversized case keeps its step FileSizeLimitExceeded, its resource text and its order of event first and alert second, so existing reporting on that step goes on working.

The wording for an empty file needs a source. The size warning takes its text from CS_Resource, but I know of no entry there for an empty file, and adding one would reach beyond this view, so a constant beside the limit holds the sentence. The resource is called Max_File_Size_Title, so the first argument of AlertEventArgs may be shown as a heading rather than as body text; how the prompt lays it out still has to be checked, and I keep the sentence short enough to read well either way.

With the outcomes being empty, too large and acceptable, a flat chain of conditions reads better than the nested pair, and every length now ends in either an alert or an upload. A length cannot be negative, so testing for equality with zero covers the whole lower end. The description at the top of the source says only that such files are not uploaded, so it should mention the alert too. The interview side refers to this view by the name GenericImportView, and neither that name nor any public member changes.

A test should pin the boundaries: 0 bytes gives two events, FileSelected and then FileEmpty, one alert and no upload; 1 byte uploads; 31,457,280 bytes uploads; 31,457,281 bytes is refused with the size warning. That last value is the one that separates the two behaviours most sharply, since it passes today. The length comes straight from FileInfo, so such a test probably needs real temporary files and a stand-in for the dialog command that returns OK.

@@ -3,7 +3,7 @@
  * user is not signed in, a sign-in overlay is shown instead, and browsing resumes only when that
  * overlay unloads with the user signed in. The file filter comes from configuration and depends on
  * whether the import type is "Crypto". Files that are empty or over the size limit are not
- * uploaded, and each milestone publishes a metrics event.
+ * uploaded and the user gets an alert, and each milestone publishes a metrics event.
  */
 using Intuit.Dalvevik.Wte.Service.Analytics;
 using Intuit.Dalvevik.Wte.Service.Analytics.Import;
@@ -35,11 +35,11 @@
         /// </summary>
         private GenericImportViewViewModel viewModel;
         /// <summary>
-        /// The limit is in kilobytes, because it is compared with the byte length divided by
-        /// byteToKb: 30 * 1024 KB is 30,720 KB.
+        /// The limit is in bytes, because it is compared with the file length directly:
+        /// 30 * 1024 * 1024 is 31,457,280 bytes.
         /// </summary>
-        private const int maxFileSize = 30 * 1024;   // 30 MB is the max file size
-        private const int byteToKb = 1024;
+        private const long maxFileSize = 30 * 1024 * 1024;   // 30 MB is the max file size
+        private const string emptyFileText = "The selected file is empty. Please choose another file.";
 
         public GenericImportView()
         {
@@ -85,6 +85,15 @@
             }
         }
 
+        private void RejectFile(string step, string alertText)
+        {
+            var action = new UploadAndAutoFill() { Step = step, Flow = ExtractFileDataUploadService.Instance.Context.importType };
+            Intuit.Dalvevik.Wte.Kernel.ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(action) { SendToSplunk = true });
+            // The user gets a warning with only an OK button.
+            AlertEventArgs alertPromptEventArgs = new AlertEventArgs(alertText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Intuit.Dalvevik.Wte.Kernel.ServiceMediator.CommandMediator.Publish(ServiceCommands.AlertPrompt, null, alertPromptEventArgs);
+        }
+
         private void BrowseImportFile()
         {   
             IBaseConfiguration config = Intuit.Dalvevik.Map.ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration);
@@ -114,25 +123,18 @@
                 Intuit.Dalvevik.Wte.Kernel.ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(action) { SendToSplunk = true });
                 string filePath = oFD.FileName;
                 long fileSize = new System.IO.FileInfo(filePath).Length;
-                // A zero-byte file is neither uploaded nor alerted on.
-                if (fileSize > 0)
+                // A file of exactly 31,457,280 bytes passes, and one byte more is rejected.
+                if (fileSize == 0)
                 {
-                    // Integer division truncates: 31,457,280 bytes gives 30,720 KB and passes,
-                    // 31,458,303 bytes also gives 30,720 and passes, and 31,458,304 bytes gives
-                    // 30,721 and is rejected.
-                    if ((fileSize / byteToKb) <= maxFileSize)
-                    {
-                        viewModel.UploadData(filePath);
-                    }
-                    else
-                    {
-                        var actionExceeded = new UploadAndAutoFill() { Step = "FileSizeLimitExceeded", Flow = ExtractFileDataUploadService.Instance.Context.importType };
-                        Intuit.Dalvevik.Wte.Kernel.ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(actionExceeded) { SendToSplunk = true });
-                        // The user gets a warning with only an OK button, and the file is not
-                        // uploaded.
-                        AlertEventArgs alertPromptEventArgsMaxFileSize = new AlertEventArgs(CS_Resource.Max_File_Size_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Intuit.Dalvevik.Wte.Kernel.ServiceMediator.CommandMediator.Publish(ServiceCommands.AlertPrompt, null, alertPromptEventArgsMaxFileSize);
-                    }
+                    RejectFile("FileEmpty", emptyFileText);
+                }
+                else if (fileSize > maxFileSize)
+                {
+                    RejectFile("FileSizeLimitExceeded", CS_Resource.Max_File_Size_Title);
+                }
+                else
+                {
+                    viewModel.UploadData(filePath);
                 }
             }
         }
